Once a chart has more series than the palette has names, the colors repeat exactly, so two series can look identical. Charts need a way to ask for series colors that stay in palette order but look different on each repeat. Colors that charts get today must not change.

GetPaletteColor takes index % PaletteNames.Length, looks up the name and parses it. The remainder discards how many times the index has already gone round, so every pass through the names gives the same colors. Graph lines and functions take their stroke color from this method by index, so a later series can end up drawn exactly like an earlier one. The information needed to tell them apart is in the index already: its quotient by the palette length is the pass number.

I could put more names in PaletteNames, but that only moves the point where repeats start, and it changes the color of some indexes that wrap today. Changing GetPaletteColor itself would also recolor existing charts. So I add a separate method, GetShadedPaletteColor, which calls GetPaletteColor and then darkens the result according to the pass. Callers choose it when they want it. I darken rather than lighten because strokes that drift towards white probably vanish on a light chart background. Scaling each channel by 2 / (pass + 2) keeps the proportions between the channels, apart from integer truncation, and leaves alpha alone.

Take a palette of ten names whose entry 2 parses to red 200, green 120, blue 40. Today indexes 2, 12 and 22 all give 200, 120, 40. With the new method index 2 still gives that, index 12 gives 133, 80, 26, and index 22 gives 100, 60, 20.

There are limits. A pure black entry stays black on every pass, and very high indexes all drift towards black, so this separates the first few repeats rather than promising unique colors. A pass of zero or below returns the parsed color untouched, so the channel arithmetic never runs with a negative pass; any lookup failure for a negative index still comes from GetPaletteColor. A test should pin down that the two methods agree over the first pass, that the second and third passes scale by 2/3 and 1/2, and that alpha survives.

@@ -1,7 +1,8 @@
 /*
  * Provides the default series color cycle and several fixed label lists, all taken from
  * StringTable. GetPaletteColor maps a non-negative index onto PaletteNames and parses the chosen
- * name with SvgUtilities.ParseColor.
+ * name with SvgUtilities.ParseColor. GetShadedPaletteColor does the same, but darkens the color each
+ * time the index wraps round.
  */
 using Alerts;
 
@@ -20,6 +21,25 @@
         public static SKColor GetPaletteColor(int index) {
             var colorName = PaletteNames[index % PaletteNames.Length];
             return SvgUtilities.ParseColor(colorName);
+        }
+
+        /// <summary>
+        /// Same order as GetPaletteColor, but every further pass through the names is darker: red,
+        /// green and blue are scaled by 2/3 on the second pass, 1/2 on the third, 2/5 on the fourth.
+        /// Alpha is kept. Black entries stay black.
+        /// </summary>
+        public static SKColor GetShadedPaletteColor(int index) {
+            var color = GetPaletteColor(index);
+            var pass = index / PaletteNames.Length;
+            if (pass <= 0) {
+                return color;
+            }
+            var divisor = pass + 2;
+            return new SKColor(
+                (byte)(color.Red * 2 / divisor),
+                (byte)(color.Green * 2 / divisor),
+                (byte)(color.Blue * 2 / divisor),
+                color.Alpha);
         }
 
         /// <summary>
